The rewards of a league can only be read one named slot at a time. Code that knows how a player finished has to choose between firstPromote, promote, relegate and stay itself, and code that wants to show what a league pays has to test all four for null.

Let callers ask for the reward that belongs to a given result, and for the results that have a reward, in a fixed order and without being able to alter it. A missing firstPromote must not silently become promote, and an unknown result must be rejected. The existing slots keep their present values.

The class holds four optional rewards plus a persistent block, and the only way in is one property per slot. The constructor checks each optional field with hasField and creates a TournamentPromoteReward only when the field is there, so an absent slot stays null. That is a sound model of the data, but it gives a caller nothing to work with when the slot is a value decided at run time and not a name fixed in source.

There are two questions such a caller has. One is which reward goes with a given result, and today that means a branch over four properties wherever the question comes up. The other is which results pay anything at all, and that means four null tests in an order each caller picks for itself. TournamentLeagueDef builds this object from its "rewards" field and exposes it through its own rewards property, so whoever holds a league definition probably ends up writing one or both of these. The class that owns the slots is the right place to answer them once.

I want a small public enum, Outcome, with one value per slot: FirstPromote, Promote, Relegate and Stay. I nest it in the class because its values mean nothing apart from these slots. A string key would also work, since the field names are already strings, but a misspelt string would look just like a slot that is absent. With an enum the compiler catches that.

rewardFor takes an Outcome and returns the matching property. The existing contract carries over: null means this league has no such reward. The tempting extra is to let FirstPromote fall back to promote when firstPromote is absent. I decide against it, because nothing in the constructor says whether the first-time reward replaces the ordinary one or comes on top of it. A silent fallback would settle a payout rule inside a data holder, and a caller could no longer tell the two cases apart. A caller that wants the fallback can ask twice.

A value outside the enum is different from an absent slot. C# allows any integer to be cast to an enum, so something like (Outcome)7 can reach the switch. Returning null there would read as "no reward", which hides a mistake, so the default branch throws ArgumentOutOfRangeException naming the outcome parameter. The zero value of the enum is FirstPromote, so a variable left at its default asks for that slot; callers should set it deliberately.

For the second question I add rewardedOutcomes. I could work it out on demand by testing the four fields against null, but then the knowledge of which slots exist sits in two places, the constructor and the test. The presence check already happens during construction, so I record the outcome there. The list is then correct by the time the constructor finishes, and nothing in this class adds to it later.

Recording inside four separate if blocks would mean four more lines that have to match their neighbours, each block already naming its field twice. So I fold the blocks into one helper, readReward, which takes the source object, the outcome, the field name and the field's number. If hasField says no, it returns null and records nothing. Otherwise it adds the outcome and creates the reward with the same getField call as now, including the true flag. The name is passed once per slot, so the check and the read cannot drift apart. The numbers move over exactly as they are.

Take a value that has promote, stay and the required persistent field, but no firstPromote or relegate. At present promote and stay are objects and the other two are null, and a caller finds that out by checking all four. Afterwards the four properties give the same results, rewardedOutcomes holds Promote then Stay, rewardFor(Outcome.Stay) returns the same object as stay, and rewardFor(Outcome.FirstPromote) returns null even though promote is set.

A second case is a firstPromote field that is present but is an empty object. The comment in the constructor already says this still yields a reward whose chestId and real are both null. That stays so, and FirstPromote therefore appears in rewardedOutcomes. The list speaks of slots that exist, not of slots with something in them. Judging the contents would be a new rule, and it would let the list disagree with the null test that readers make today.

The order follows the reads: firstPromote, promote, relegate, stay. The persistent block is still read between the first and second of these, without a presence check, and it gets no Outcome because it is not tied to a result. The list is handed out through AsReadOnly, so a caller cannot add to or reorder what the definition holds. That makes a small wrapper on each access, which I accept for a property of at most four entries. The header comment needs to mention the two new ways in, while its warning about null remains true.

Tests should pin the promote-and-stay case above, including the order and the null for FirstPromote. They should also cover a value with all four slots, checking that each outcome returns the very object its property returns, and a value with only persistent, which must give an empty list and not null. The empty firstPromote object deserves its own case, as does an out-of-range cast that must throw. Last, an attempt to add through the IList interface of rewardedOutcomes should fail and leave the definition unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups the rewards of one league: four optional TournamentPromoteReward slots (firstPromote,
  * promote, relegate, stay) and a required persistent block. An absent slot leaves its property
- * null, so readers must check before use.
+ * null, so readers must check before use. Outcome has one value per optional slot: rewardFor
+ * looks a slot up by its outcome, and rewardedOutcomes lists the outcomes whose slot exists.
  */
 namespace lanvetor.rambo.defData
 {
@@ -12,30 +13,27 @@
 		protected TournamentPromoteReward _promote;
 		protected TournamentPromoteReward _relegate;
 		protected TournamentPromoteReward _stay;
+		protected System.Collections.Generic.List<Outcome> _rewardedOutcomes = new System.Collections.Generic.List<Outcome>();
+
+		public enum Outcome
+		{
+			FirstPromote,
+			Promote,
+			Relegate,
+			Stay
+		}
 
 		public TournamentLeagueDef_rewards(object value)
 		{
 			// Each optional reward is created only when its field exists. A present but empty
 			// object still yields a reward whose chestId and real are both null.
-			if (haxe.root.Reflect.hasField(value, "firstPromote"))
-			{
-				_firstPromote = new TournamentPromoteReward(haxe.lang.Runtime.getField(value, "firstPromote", 557216176, true));
-			}
+			_firstPromote = readReward(value, Outcome.FirstPromote, "firstPromote", 557216176);
 			// Unlike the four reward slots, persistent is read without a presence check. Each of
 			// its own fields is optional.
 			_persistent = new TournamentLeagueDef_rewards_persistent(haxe.lang.Runtime.getField(value, "persistent", 2146788951, true));
-			if (haxe.root.Reflect.hasField(value, "promote"))
-			{
-				_promote = new TournamentPromoteReward(haxe.lang.Runtime.getField(value, "promote", 2012109824, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "relegate"))
-			{
-				_relegate = new TournamentPromoteReward(haxe.lang.Runtime.getField(value, "relegate", 2060530935, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "stay"))
-			{
-				_stay = new TournamentPromoteReward(haxe.lang.Runtime.getField(value, "stay", 1281090521, true));
-			}
+			_promote = readReward(value, Outcome.Promote, "promote", 2012109824);
+			_relegate = readReward(value, Outcome.Relegate, "relegate", 2060530935);
+			_stay = readReward(value, Outcome.Stay, "stay", 1281090521);
 		}
 
 		public TournamentPromoteReward stay
@@ -43,6 +41,15 @@
 			get
 			{
 				return _get_stay();
+			}
+		}
+
+		// Read-only, in the order the slots are read. A present but empty slot is listed too.
+		public System.Collections.ObjectModel.ReadOnlyCollection<Outcome> rewardedOutcomes
+		{
+			get
+			{
+				return _get_rewardedOutcomes();
 			}
 		}
 
@@ -78,6 +85,25 @@
 			}
 		}
 
+		// Returns null when the league has no reward for the outcome. A missing firstPromote is
+		// not replaced by promote; that choice is left to the caller.
+		public TournamentPromoteReward rewardFor(Outcome outcome)
+		{
+			switch (outcome)
+			{
+				case Outcome.FirstPromote:
+					return firstPromote;
+				case Outcome.Promote:
+					return promote;
+				case Outcome.Relegate:
+					return relegate;
+				case Outcome.Stay:
+					return stay;
+				default:
+					throw new System.ArgumentOutOfRangeException("outcome");
+			}
+		}
+
 		protected TournamentPromoteReward _get_firstPromote()
 		{
 			return _firstPromote;
@@ -102,5 +128,21 @@
 		{
 			return _stay;
 		}
+
+		protected System.Collections.ObjectModel.ReadOnlyCollection<Outcome> _get_rewardedOutcomes()
+		{
+			return _rewardedOutcomes.AsReadOnly();
+		}
+
+		// Creates the reward of one optional slot and records its outcome, or returns null.
+		protected TournamentPromoteReward readReward(object value, Outcome outcome, string field, int hash)
+		{
+			if (!haxe.root.Reflect.hasField(value, field))
+			{
+				return null;
+			}
+			_rewardedOutcomes.Add(outcome);
+			return new TournamentPromoteReward(haxe.lang.Runtime.getField(value, field, hash, true));
+		}
 	}
 }
